During an inquiry vote the board states the minimum number of votes needed, but the running counter looks the same whether that minimum is met or not. Players have to compare two numbers themselves while the popup is on a timer. The counter should visibly stand out, with a different colour and a short pulse, once it reaches the announced minimum. It should go back to normal if the count falls below it, and each new inquiry should start with the normal look. Colour and pulse strength should be adjustable in the inspector. Texts and timing stay as they are.

The inquiry board shows two related facts and leaves the player to connect them. ShowInquiryPanel sets the counter to X0 and writes the result of GetVottersAverage into the body text as the minimum. UpdateVoteInInquiryPanel then only rewrites the counter as X followed by the new number. Nothing compares the two, so the moment the inquiry is actually won passes without any sign on the board.

The cause is that the minimum is never kept. It is computed, turned into a string inside the concatenation and dropped. When a new count arrives, the update method has only its byte argument and no idea what that number is measured against. So the first thing I need is to remember the minimum for the inquiry that is running, and only then can the counter react to it.

I take the value once, in ShowInquiryPanel, and use that same value both for the text and for the later comparison. The alternative is to call GetVottersAverage again on each update, but it counts players whose state is Alive at that instant. If that number shifts while the board is open, the highlight would follow a minimum that differs from the one printed beside it. A player should be able to trust that the counter lights up exactly at the figure they can read, so the announced number is the right reference.

Take seven living players. The expression gives 7 / 2 + 1, which is 4, and the body announces 4. Today an update with 3 shows X3 and an update with 4 shows X4 in the same look. With the change, 3 still shows X3 in the normal colour, while 4 shows X4 in the reached colour and the counter pulses once. The text is identical in both cases; only the look differs.

An update with 5 after that should not pulse again. The signal is about crossing the minimum, and repeating it on every extra vote would make it noise. I therefore keep a flag saying whether the counter is highlighted and act only when the answer changes. The same flag covers the way down: if the next update is 3, the counter returns to its normal colour, and a later 4 highlights and pulses again. I do not know that votes can be withdrawn, but the method accepts any new total, so handling a lower one is the honest reading of its contract.

The normal colour needs some care. It belongs to the text component and is presumably set up in the scene, so I do not want a second inspector field that has to be kept in step with it. Reading it in Awake is tempting, but the panel deactivates itself when it closes and probably starts inactive, so Awake may run later than the first text assignment. I read the colour just before replacing it instead. Since that happens only when the counter is not highlighted, the saved value can never be the highlight colour itself.

For the motion I use a punch scale on the counter's own rect. It swings around the current scale and settles back on it, which suits a one-off cue, and it leaves the panel's own scale animation alone because it works on a different transform. For the colour I assign the property directly. A tweened fade on a TextMeshPro component relies on an optional DOTween module that I would have to check is present, and an instant switch is clearer for a threshold anyway.

Restoring the normal look has to deal with a pulse that is still running. If the count drops, or a new inquiry starts, within the 0.35 seconds of the pulse, merely killing the tween would freeze the counter at an odd size. I kill it with completion, which puts the scale back where the pulse started, and then restore the colour. Because every path out of the highlighted state goes through that one step, a new pulse never starts on top of an old one.

Each inquiry must also start clean. Without a reset, a round that ended at X4 would open the next one with X0 in the reached colour. So ShowInquiryPanel clears the highlight right where it sets X0, before the new minimum is stored. I do not add cleanup to the closing path: the counter sits on a panel that is going away, and the next inquiry resets it regardless.

One more order of events matters: an update that arrives before any inquiry has been shown. The stored minimum is then still 0, and a plain comparison would call even a count of 0 reached. I require the minimum to be above zero before anything counts as reached. A real inquiry always satisfies that, since the smallest value the majority expression can give is 1.

Two settings go in the inspector next to the other inquiry fields: the reached colour and the pulse strength, with a green and 0.25 as defaults so an existing panel works without being reconfigured. A strength of zero turns the motion off and keeps the colour, for anyone who finds the pulse distracting. The method signatures do not change, and the game manager's calls to ShowPopularPanel are not involved at all. The description at the top and the summary on the update method should mention the new behaviour, because the latter speaks only of the X prefix today.

A test should open an inquiry with seven living players and send 3, 4, 5 and 3 in turn, checking for normal, highlighted, highlighted and normal colour, with the text reading X3, X4, X5 and X3. It should also open a second inquiry straight after a count of 4 and find X0 in the original colour and at the original scale. Last, it should send a count before any inquiry has been opened and see no highlight.

@@ -4,7 +4,8 @@
  * only its own board, hides the ready-to-talk board and calls BeginShow, which scales the panel up
  * and closes it after the wait. ClosePanel shrinks the panel to zero and deactivates it when the
  * tween ends. The your-turn path delays its prompt and closes through MafiaUIReadyToTalkPanel's
- * callback.
+ * callback. During an inquiry the vote counter is highlighted once it reaches the minimum
+ * announced on the board, and goes back to its normal look if it falls below it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     [SerializeField] private GameObject inquiryGetVoteBoard;
     [SerializeField] private RTLTextMeshPro inquiryVotersCount;
     [SerializeField] private RTLTextMeshPro inquirybodyText;
+    [Space(5)]
+    [Tooltip("Colour of the vote counter once the minimum is reached.")]
+    [SerializeField] private Color votesReachedColor = new Color(0.3f, 0.85f, 0.4f, 1f);
+    [Tooltip("Strength of the counter's pulse when the minimum is reached. Zero turns it off.")]
+    [SerializeField] private float votesReachedPunch = 0.25f;
 
     [Space(20)]
     [Header("Inquiry Result Board")]
@@ -65,6 +71,22 @@
     /// has moved on by the end.
     /// </summary>
     private byte previousPlayer = 255;// uninitialized number player index
+
+    /// <summary>
+    /// Length of the counter's pulse in seconds.
+    /// </summary>
+    private const float votesReachedPunchTime = 0.35f;
+
+    /// <summary>
+    /// The minimum announced by the last ShowInquiryPanel; zero until an inquiry has been shown.
+    /// </summary>
+    private int requiredVotes;
+
+    /// <summary>
+    /// True while the counter has the reached look. normalVotersColor is valid only then.
+    /// </summary>
+    private bool voteHighlighted;
+    private Color normalVotersColor;
 
     #region Popular Panel
 
@@ -168,7 +190,10 @@
     {
         titleText.text = "رای گیری برای استعلام";
         inquiryVotersCount.text = "X0";
-        inquirybodyText.text = "حداقل رای برای استعلام:" + GetVottersAverage().ToString();
+        ClearVoteHighlight();
+        // Kept for the whole inquiry, so the highlight always matches the number shown here.
+        requiredVotes = GetVottersAverage();
+        inquirybodyText.text = "حداقل رای برای استعلام:" + requiredVotes.ToString();
 
         MafiaUIGameManager.head.narrator.InquiryVote();
 
@@ -184,11 +209,13 @@
     }
 
     /// <summary>
-    /// Uses the same X prefix as the X0 set in ShowInquiryPanel.
+    /// Uses the same X prefix as the X0 set in ShowInquiryPanel, and highlights the counter while
+    /// the count is at or above the announced minimum.
     /// </summary>
     public void UpdateVoteInInquiryPanel(byte newVottersCount)
     {
         inquiryVotersCount.text = "X" + newVottersCount.ToString();
+        RefreshVoteHighlight(newVottersCount);
     }
 
 
@@ -354,4 +381,43 @@
     {
         return MafiaUIGameManager.head.players.Where(p => p.state == Mafia_Player.PlayerHealthState.Alive).Count() / 2 + 1;
     }
+
+    /// <summary>
+    /// Switches the counter between its normal and its reached look. It acts only when the count
+    /// crosses the minimum, so further votes above it do not repeat the pulse.
+    /// </summary>
+    private void RefreshVoteHighlight(int votersCount)
+    {
+        bool reached = requiredVotes > 0 && votersCount >= requiredVotes;
+        if (reached == voteHighlighted)
+            return;
+
+        if (!reached)
+        {
+            ClearVoteHighlight();
+            return;
+        }
+
+        // Read here and not in Awake, which may run only after the first texts are set.
+        normalVotersColor = inquiryVotersCount.color;
+        inquiryVotersCount.color = votesReachedColor;
+        voteHighlighted = true;
+
+        if (votesReachedPunch > 0f)
+            inquiryVotersCount.rectTransform.DOPunchScale(Vector3.one * votesReachedPunch, votesReachedPunchTime);
+    }
+
+    /// <summary>
+    /// Gives the counter its normal colour back. A running pulse is completed rather than just
+    /// killed, so the counter returns to its original scale.
+    /// </summary>
+    private void ClearVoteHighlight()
+    {
+        if (!voteHighlighted)
+            return;
+
+        inquiryVotersCount.rectTransform.DOKill(true);
+        inquiryVotersCount.color = normalVotersColor;
+        voteHighlighted = false;
+    }
 }
